When a front proxy publishes us on a non-standard port and reports it only in `X-Forwarded-Port`, that header is ignored. The request's effective host then lacks the port, so anything derived from it points clients at the wrong address.

Please honour `X-Forwarded-Port` when the effective host, whether forwarded or taken from the `Host` header, names no port itself. A port already in the host must win, and the protocol's default port should not be spelled out. Unusable values are ignored. Where forwarded information is already supplied on the headers, the port header should stay unused.

The effective host of a request is picked in the `Host` getter: the forwarded host if there is one, otherwise the `Host` header, otherwise an empty string. Whatever string wins is returned as it stands. The constructor's comment says the forwarded object is built from `X-Forwarded-Host` and `X-Forwarded-Proto`, and neither of those places takes any account of a port that arrives in a header of its own.

That matters because many front proxies split the public address into three headers. Take a request with `X-Forwarded-Host: portal.example.com`, `X-Forwarded-Proto: https` and `X-Forwarded-Port: 8443`. Today `Host` gives `portal.example.com`, and the 8443 is lost. With the new getter it gives `portal.example.com:8443`, which is the address the client really used.

The loss spreads, because the class also derives an origin and builds URIs. Connection code asks the request for URI builders for its authentication path, and adds the target id to one of them, so a missing port probably means a redirect to a port where nobody listens. Putting the correction in `Host` should therefore reach those results without touching each one, since they are most likely composed from the same property.

The obvious alternative is to write the port into the forwarded object's own host while that object is being built. I decide against it because of the case where only the port is forwarded and the name comes from the plain `Host` header. I would then have to fill in a forwarded host that the front proxy never sent. Connection code checks whether `Forwarded.Host` is null and does some header work when it is, so inventing a value there could silently switch that work off. Completing the string in the getter leaves the forwarded object exactly as it is now.

Precedence comes next. The constructor builds the forwarded object only when the headers do not already carry one, so the `X-Forwarded-*` headers act as a fallback set. I read the port under the same condition, by turning the null-coalescing assignment into an `if` that fills both. A supplied forwarded object with a host and no port is then taken at its word, and is not mixed with a port from a different convention. One consequence is that a second `Request` built over the same headers object would find `Forwarded` set and skip the port. I doubt that this happens, but it still has to be checked.

A port already present in the host must win, since it is the more specific statement. `HasPort` compares the position of the last colon with that of the last closing bracket. For `portal.example.com:9000` the colon comes after the absent bracket, so the host is left alone. For `[::1]` the last colon lies inside the brackets, so the address counts as having no port and becomes `[::1]:8443`. An IPv6 address without brackets looks as if it had a port and stays untouched, which is the safe side, because appending to it would only make it more ambiguous.

Default ports need care as well. Load balancers commonly send `X-Forwarded-Port: 443` on every TLS request, and turning `portal.example.com` into `portal.example.com:443` would be correct but unhelpful: a host or origin compared as text would stop matching what a browser sends. So the port is appended only when it differs from the default of the effective `Protocol`, 80 for `http` and `ws`, 443 for `https` and `wss`. The comparison lowercases the protocol, because a forwarded value may come in any letter case. A protocol outside those four has no known default, so its port is always written.

This depends on the protocol being known when the check runs. Had I compared ports inside the constructor, `SecureRequest` might not have been assigned yet, as the forwarded handling comes before the prefix and subpath assignments and probably before that one too. Keeping only the parsed number in the constructor and comparing in the getter avoids any dependence on assignment order. The cost is a small check on each read of `Host`, which is negligible.

There is one slightly odd combination. If the port is 443 but no protocol is forwarded and the local listener is plain, the effective protocol is probably `http` and the host becomes `portal.example.com:443`. That is a faithful reading of what was sent: the scheme is already wrong in such a setup, and the remedy is to forward the protocol too. I prefer that to guessing a scheme from a port number.

Unusable values are dropped quietly. `ReadForwardedPort` yields null for a missing header, for text that is not a number, and for anything outside 1 to 65535, and with null the getter returns the same host as before. A comma-separated list such as `8443, 8080` does not parse either, so it is ignored; choosing an entry from a proxy chain is a separate question that I leave out. A blank host stays as it is, so an empty string never turns into `:8443`.

For existing callers the visible difference is limited to requests that carry a usable, non-default `X-Forwarded-Port`, have no supplied forwarded object and have a host without a port. Code reading `Host` must already cope with a port in it, because an ordinary `Host` header on a non-standard port contains one. The file's opening comment describes how the host is derived, so it should mention the port too.

Tests should pin down the forwarded host with 8443, the plain `Host` header with 8443, and 443 under `https` together with 80 under `http`, both leaving the host bare. They should also cover a host that already has a port, a bracketed IPv6 address, the values `0`, `65536` and `abc`, an empty host, and a supplied `Forwarded` object alongside the port header. One more assertion is worthwhile: in the port-only case `Headers.Forwarded.Host` is still null, since that is what the choice of the getter is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Wraps one client HTTP request: its headers, query string, proxy prefix and subpath, request
  * type, and the client stream used for reading a form body. It derives the effective host,
- * protocol and origin, preferring forwarded values over local ones. It builds URIs under the proxy
+ * protocol and origin, preferring forwarded values over local ones. A host that names no port is
+ * completed from X-Forwarded-Port, unless that is the protocol's default. It builds URIs under the proxy
  * prefix, and it reads session ids from the named session cookie, including a prefixed
  * header-authentication form.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private NameValueCollection _formFields;
 
+        /// <summary>
+        /// Port from the X-Forwarded-Port header. It is null when the header is missing or unusable,
+        /// or when the headers already carried a forwarded header object.
+        /// </summary>
+        private readonly int? _forwardedPort;
+
         public Request(
             // HTTP request headers as received from client
             IHttpRequestHeaders headers = null,
@@ -50,7 +57,12 @@
             Headers = headers ?? new HttpRequestHeaders();
             // When no forwarded header object is supplied, one is built from the X-Forwarded-Host
             // and X-Forwarded-Proto headers, so Forwarded is non-null after construction.
-            Headers.Forwarded = Headers.Forwarded ?? CreateForwardedHeader();
+            // X-Forwarded-Port belongs to the same set of headers and is read in that case only.
+            if (Headers.Forwarded == null)
+            {
+                Headers.Forwarded = CreateForwardedHeader();
+                _forwardedPort = ReadForwardedPort();
+            }
             ProxyPrefix = proxyPrefix ?? string.Empty;
             ProxySubpath = subpath;
             QueryString = queryString ?? new NameValueCollection();
@@ -133,7 +145,10 @@
             get
             {
                 // Falls back from the forwarded host to the Host header, then to an empty string.
-                return Headers.Forwarded?.Host ?? Headers["Host"] ?? string.Empty;
+                var host = Headers.Forwarded?.Host ?? Headers["Host"] ?? string.Empty;
+                // The port is added here and not to Headers.Forwarded, which keeps showing only
+                // what was actually forwarded.
+                return NeedsForwardedPort(host) ? $"{host}:{_forwardedPort}" : host;
             }
         }
 
@@ -232,6 +247,28 @@
             }
 
             return forwardedHeader;
+        }
+
+        /// <summary>
+        /// Returns null when X-Forwarded-Port is missing, not a number or not a valid port.
+        /// </summary>
+        private int? ReadForwardedPort()
+        {
+            return int.TryParse(Headers["X-Forwarded-Port"], out var port) && port > 0 && port <= MAX_PORT
+                ? port
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// True when a port was forwarded that the host does not name itself and that a client
+        /// could not infer from the protocol.
+        /// </summary>
+        private bool NeedsForwardedPort(string host)
+        {
+            return _forwardedPort.HasValue
+                && !string.IsNullOrWhiteSpace(host)
+                && !HasPort(host)
+                && _forwardedPort != DefaultPort(Protocol);
         }
 
         /// <summary>
@@ -294,6 +331,35 @@
         /// </summary>
         private const int MAX_FORM_CONTENT_LENGTH = 100000;
 
+        /// <summary>
+        /// Highest port number accepted from X-Forwarded-Port.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        private static bool HasPort(string host)
+        {
+            // Colons inside the brackets of an IPv6 address, as in "[::1]", do not start a port.
+            return host.LastIndexOf(':') > host.LastIndexOf(']');
+        }
+
+        /// <summary>
+        /// Returns null for a protocol without a known default port.
+        /// </summary>
+        private static int? DefaultPort(string protocol)
+        {
+            switch (protocol.ToLowerInvariant())
+            {
+                case "http":
+                case "ws":
+                    return 80;
+                case "https":
+                case "wss":
+                    return 443;
+                default:
+                    return null;
+            }
+        }
+
         private static string StripHeaderPrefix(string cookieId)
         {
             // Removes the prefix only when it is present, compared case-insensitively.
